Function designers opened from the menus take their default name and caption from a single number shared by every kind of function. After two ordinary functions, the first OLE DB table function is therefore offered as number 3. A number is also lost when the connection's details cannot be read and no designer opens. Numbering should run separately for each default name, so plain and web service functions, which use the same one, keep sharing a sequence. A failed connection read should cost no number. The three handlers should also stop repeating the same preparation steps.

All three designer handlers draw on one static field, `m_int`. Each handler increments it, appends it to a default name from `CNLS.loadString`, and appends it again to the designer caption. Because the field does not know which kind of function is being created, the number a user sees reflects every designer opened in the session, not the functions that carry that name.

The second weakness is the position of the increment. In each handler `m_int++` runs before `vsConn.GetXml()`. If `GetXml` throws, control goes to `catch (Exception e)` with the counter already advanced, although no name was shown and no designer was opened. The next successful attempt then skips a number for no visible reason.

Two examples show the effect, both starting from a fresh session with `m_int` at 0. If the user opens two plain functions and then an OLE DB table function, the third caption today is "OLE DB Table Function Designer3", and the default name also ends in 3. With a sequence per default name, the caption is "OLE DB Table Function Designer1" and the name ends in 1.

In the second example, `GetXml` throws on the first attempt at a plain function and succeeds on the second. Today the first attempt moves `m_int` to 1, so the second opens "Function Designer2". When the number is taken only after `GetXml` has returned, the second attempt opens "Function Designer1".

The obvious alternative is one counter per handler, but that is wrong for two of the three. `Click_NewWSFunc` and `Click_NewFunc` both load `default_func_name`, so separate counters would offer the same name for a web service function and a plain function opened one after the other. The sequence has to belong to the name, not to the designer kind.

I therefore replace `m_int` with a static dictionary from default name to the last number used. I key it by the loaded text rather than by the resource key, because the text is what can collide. If a translation ever gave both resources the same wording, they would share a sequence automatically. The comparison is `StringComparer.OrdinalIgnoreCase`, since SQL normally folds the case of unquoted names and two defaults that differ only in case would not be truly distinct.

Captions must stay distinct within a session, which the comment beside the OLE DB launch already relies on. They do, because each caption prefix is always paired with the same default name, and a sequence never hands out a number twice. "Function Designer1" and "OLE DB Table Function Designer1" can now exist together, but their texts differ. I keep the numbers common to all connections, because numbering per connection could produce two identical captions.

The dictionary stays static for the same reason `m_int` is static. The program also creates a `Functions` object of its own elsewhere, and an instance field would restart the numbering for each such object. The public constructor and the handler signatures stay as they are, so that use is unaffected.

I considered taking the number early and giving it back in the `catch` block, but that needs more state and a decision about which failures may return a number. Taking it late is simpler: `PrepareDesigner` reads the XML first, then the default name, and only then calls `TakeNextNumber`. If either earlier step throws, the dictionary is untouched. If `LaunchDesigner` itself throws, the number stays used. That is deliberate, because a launch that stops halfway may already have registered something under that caption or name.

The handlers also repeat the connection name correction, the XML read and the assembly of the name and caption. Changing the numbering in three copies would invite them to drift apart, so I move these steps into private helpers. `UseWellFormedConnectionName` holds the `FixConnNameInVSCache` call, and `PrepareDesigner` returns the function name, the caption and the XML together in a small `DesignerArgs` object.

I do not pull the `LaunchDesigner` call into a helper as well. The three handlers pass an `OleDbFunction`, a `WebServiceFunction` and a `BravoZa.Function`, and a shared helper would need a parameter type that suits both all of them and `LaunchDesigner`. The plain function handler also has its own record layout, and only the web service handler sets `func.Name` before launch. Leaving construction and launch in place keeps those differences easy to see.

Order matters in one more respect. The connection name must be corrected before the XML is read, so that the designer receives the corrected name, and the `BravoZa.Function` constructor takes `vsConn.DataConn`, so it should see the corrected name too. That is why I keep two helpers instead of one. The correction runs first, the function object is built next, and the XML is read after that, which is the sequence the handlers follow today.

There is one small trap in replacing an integer with a dictionary. Concatenating a null string with a number works in C#, whereas a null dictionary key throws. `loadString` probably never returns null for these two resources, but `PrepareDesigner` substitutes `string.Empty`, so a missing text still yields a bare number as it does now. Neither the old field nor the dictionary is locked; menu handlers probably all run on the UI thread, so I add no locking.

A test should pin down four things. Two plain functions followed by an OLE DB one give the numbers 1, 2 and 1. A web service function opened after those two plain ones gets 3. A `GetXml` failure followed by a success gives the number the failed attempt would have used. Finally, a second `Functions` instance continues the sequence instead of restarting it. Since the state is static, such tests should compare numbers relative to the first one they observe, or run in a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IBM.Data.Tools;
 using IBM.Data.Tools.Utilities.Common;
@@ -53,15 +54,36 @@
 
     /// <summary>
     /// Registers the function features and the menu handlers that open the function designers and
-    /// wizard.
+    /// wizard. Each designer starts with a numbered default name; functions that share a default
+    /// name also share its number sequence.
     /// </summary>
     public class Functions : MExtension 
     {
         /// <summary>
-        /// Shared by every Functions instance and every designer kind, so default names and
-        /// designer captions keep counting up across all connections for the session.
-        /// </summary>
-        private static int m_int = 0;
+        /// Last number used for each default function name. Shared by every Functions instance, so
+        /// each sequence keeps counting up across all connections for the session. It is keyed by
+        /// the name and not by the designer kind, because two kinds can start from the same name.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_lastNumbers =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The values a handler passes to the designer it opens for a new function.
+        /// </summary>
+        private class DesignerArgs
+        {
+            public readonly string FunctionName;
+            public readonly string Caption;
+            public readonly string XmlInputArgs;
+
+            public DesignerArgs(string functionName, string caption, string xmlInputArgs)
+            {
+                FunctionName = functionName;
+                Caption = caption;
+                XmlInputArgs = xmlInputArgs;
+            }
+        }
+
         public Functions()
         {
         }
@@ -79,31 +101,57 @@
             base.ListOfFeatures.SetFeature(ModelFeature.cmdIBMNewWSFunc, SupportEnum.Supported);
         }
 
+        /// <summary>
+        /// Fixes the connection name in the cache. Call this before the connection XML is read, so
+        /// the designer gets the corrected name.
+        /// </summary>
+        private static void UseWellFormedConnectionName(VSConnection vsConn)
+        {
+            string wellFormedConName;
+            if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out wellFormedConName))
+                vsConn.DataConn.ConnectionName = wellFormedConName;
+        }
+
+        /// <summary>
+        /// Reads the connection XML and builds the numbered function name and caption. Both carry
+        /// the same number, so two designers opened in one session get different captions.
+        /// </summary>
+        private static DesignerArgs PrepareDesigner(VSConnection vsConn, string defaultNameKey, string captionPrefix)
+        {
+            // The number is taken last, so a connection that cannot be read does not use one up.
+            string xmlInputArgs = vsConn.GetXml();
+            string defaultName = CNLS.loadString(defaultNameKey) ?? string.Empty;
+            int number = TakeNextNumber(defaultName);
+
+            return new DesignerArgs(defaultName + number.ToString(), captionPrefix + number.ToString(), xmlInputArgs);
+        }
+
+        /// <summary>
+        /// Returns the next number for the default name; the first one is 1.
+        /// </summary>
+        private static int TakeNextNumber(string defaultName)
+        {
+            int number;
+            m_lastNumbers.TryGetValue(defaultName, out number);
+            number++;
+            m_lastNumbers[defaultName] = number;
+            return number;
+        }
+
         public void Click_NewOLEDBTableFunc(VSConnection vsConn, string nodeID,
     string nodeName, IVsUIHierarchy uiHier,
     DataViewHierarchyAccessor hier, int itemID)
         {
             try
             {
-                string wellFormedConName;
-                // The connection name is fixed in the cache before the connection XML is read, so
-                // the designer gets the corrected name.
-                if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out wellFormedConName))
-                    vsConn.DataConn.ConnectionName = wellFormedConName;
+                UseWellFormedConnectionName(vsConn);
 
                 OleDbFunction func = new OleDbFunction();
                 func.Parent = vsConn.DataConn; 
-                // Incremented before use, so the first designer opened is numbered 1, for example
-                // default name + "1".
-                m_int++;
-                string xmlInputArgs = "";
-                xmlInputArgs = vsConn.GetXml();
-                string fname = CNLS.loadString("DEFAULT_OLEDBFN_NAME") + m_int.ToString();
-                object[] pRecord = new object[] { fname };
-
-                // The caption carries the counter, so two designers opened in one session get
-                // different captions.
-                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("B1ED73B1-6094-4355-9071-4E175046CA11", "OLE DB Table Function Designer" + m_int, func, xmlInputArgs, pRecord, fname, CodeGeneratorMode.CREATE);
+                DesignerArgs args = PrepareDesigner(vsConn, "DEFAULT_OLEDBFN_NAME", "OLE DB Table Function Designer");
+                object[] pRecord = new object[] { args.FunctionName };
+
+                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("B1ED73B1-6094-4355-9071-4E175046CA11", args.Caption, func, args.XmlInputArgs, pRecord, args.FunctionName, CodeGeneratorMode.CREATE);
                 designer.DataViewHierarchy = hier;
             }
             catch (Exception e)
@@ -120,22 +168,17 @@
         {
             try
             {
-                string wellFormedConName;
-                if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out wellFormedConName))
-                    vsConn.DataConn.ConnectionName = wellFormedConName;
+                UseWellFormedConnectionName(vsConn);
 
                 WebServiceFunction func = new WebServiceFunction();
                 func.Parent = vsConn.DataConn; 
-                m_int++;
-                string xmlInputArgs = "";
-                xmlInputArgs = vsConn.GetXml();
-                string fname = CNLS.loadString("default_func_name") + m_int.ToString();
+                DesignerArgs args = PrepareDesigner(vsConn, "default_func_name", "IBM Web Service Function Designer");
                 // This designer's object is named before launch; the OLE DB and plain function
                 // objects get their name only through pRecord.
-                func.Name = fname;
-                object[] pRecord = new object[] { fname };
-
-                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("EC1137DA-FD41-4f09-83CD-BBC62EF64EE5", "IBM Web Service Function Designer" + m_int, func, xmlInputArgs, pRecord, fname, CodeGeneratorMode.CREATE);
+                func.Name = args.FunctionName;
+                object[] pRecord = new object[] { args.FunctionName };
+
+                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("EC1137DA-FD41-4f09-83CD-BBC62EF64EE5", args.Caption, func, args.XmlInputArgs, pRecord, args.FunctionName, CodeGeneratorMode.CREATE);
                 designer.DataViewHierarchy = hier;
             }
             catch (Exception e)
@@ -167,23 +210,18 @@
         {
             try
             {
-                string wellFormedConName;
-                if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out wellFormedConName))
-                    vsConn.DataConn.ConnectionName = wellFormedConName;
+                UseWellFormedConnectionName(vsConn);
               
                 BravoZa.Function func = new BravoZa.Function(vsConn.DataConn);
                 func.Parent = vsConn.DataConn; 
-                m_int++;
                 string systemName = null;
                 string schemaName = null;
-                string xmlInputArgs = "";
-                xmlInputArgs = vsConn.GetXml();
-                string fname = CNLS.loadString("default_func_name") + m_int.ToString();
+                DesignerArgs args = PrepareDesigner(vsConn, "default_func_name", "Function Designer");
                 // Record layout for this designer is system, schema, name; system and schema start
                 // as null so the designer fills them in.
-                object[] pRecord = new object[] { systemName, schemaName, fname };
-
-                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("B6C55FCB-23E8-4a26-9B7E-C65459C0DE91", "Function Designer" + m_int, func, xmlInputArgs, pRecord, fname, CodeGeneratorMode.CREATE);
+                object[] pRecord = new object[] { systemName, schemaName, args.FunctionName };
+
+                IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner("B6C55FCB-23E8-4a26-9B7E-C65459C0DE91", args.Caption, func, args.XmlInputArgs, pRecord, args.FunctionName, CodeGeneratorMode.CREATE);
                 designer.DataViewHierarchy = hier;
             }
             catch (Exception e)
